The remodeling popup lists all of a unit's parts in one long column. Basic parts (基本パーツ) and special kits (特殊キット) are mixed, and only a label on each row tells them apart. A player who wants to review just one kind has to scroll past the other. Let the player narrow the list to either kind and go back to everything, with the remaining rows closed up from the top and the list scrolled back to its start. Show which kind is on view and how many parts it has, and make kinds with no parts unselectable. The popup must still open on the full list.

RemodelingSet walks the unit's remodeling_parts and makes one RemodelingParts row per entry. A local y starts at 80 and drops by 150 after each row. The type value is parsed only to pick a text from PartsLabel, and then it is gone. Once the loop ends, nothing in the class knows which row is of which kind, and nothing holds the rows themselves. That is why the popup can only ever show everything: the information needed to narrow the list is thrown away as it is read.

So the first need is memory. I keep each row in _rows and its parsed type in _type, both filled at the end of the loop body, next to the counter. They follow the pattern the class already uses, where parallel lists share the row's index. I considered reading the kind back from the row's label text, since it is already on the row, but comparing display strings to recover a number we had a moment earlier is fragile, and changing a label would silently break the filter.

The second need is placement. If I only deactivate the rows of the other kind, the ones left keep their old heights and the column has holes in it. Take a unit whose parts have types 1, 2, 1, 2. Today they sit at y 80, -70, -220 and -370. Hiding the basic parts alone would leave the two kits at -70 and -370, with a blank slot at the top and another between them. The rows that stay have to be restacked.

For that reason the height rule moves out of the running y into RowPosition, which turns a place in the stack into a position: 80 minus 150 times the place. The building loop calls it with partsCount, so place 0 gives 80, place 1 gives -70 and place 2 gives -220, the same heights the running variable yields. The filter calls it with a count of shown rows only. With one rule for both, the full list and the narrowed one cannot drift apart in spacing.

With the four-part unit above, choosing special kits deactivates rows 0 and 2 and puts rows 1 and 3 at 80 and -70. The caption reads 特殊キット 2件. Going back to everything makes every row shown again, each row's place equals its index, and the heights return to 80, -70, -220 and -370. Nothing has to be saved and restored, because the layout is always computed from the index and the chosen kind.

An alternative is to destroy the rows and build them again from the unit for each choice. RemodelingSet would tempt one that way, but it also appends to the name and explanation lists and asks for each icon. Running it again would mean clearing those lists and requesting the icons afresh. Toggling and moving existing objects is cheaper and leaves that data alone.

It also keeps the detail popup right. The opening comment of the class says the names and explanations are indexed by each row's num, which partsDetailBtn uses. I do not touch num when filtering, so the row that was fourth in the full list still has num 3 when it is second among the kits, and its detail still comes from entry 3. Renumbering the visible rows would be the natural mistake here, and it would open the wrong explanation.

Scroll position matters as well. If the player has scrolled down a long list and then picks a kind with one row, that row can end up outside the visible area. After a change I call ResetPosition on itemParent, which is an NGUI scroll view and works out its content bounds again from the active widgets. I deliberately leave that call out of opening: the popup does not reset the scroll view there today, and the first view should not move.

For the controls I add three parameterless public handlers, one for everything and one for each kind, because an NGUI button is simplest to hook up in the inspector to a method without arguments. They all go through SetPartsFilter, which does nothing when the chosen kind is already on view. That avoids a click sound and a scroll jump for a choice that changes nothing. Otherwise it plays the same menu button sound the class uses for opening a detail.

The feedback lives in UpdateFilterView. The caption joins the name of the kind and its count, using PartsLabel for the two kinds so the wording matches the rows, and すべて for the full list. The buttons sit in an array ordered as everything, basic, special, so the index is the filter value. A button is enabled only when it is not the current choice and its kind has at least one part. For a unit whose parts have types 1 and 1, the special kit button is disabled from the start, and basic parts stay selectable with rows at 80 and -70.

Start calls UpdateFilterView once after the search through the units, so the caption and buttons are right before any click. It sits after the loop and not beside RemodelingSet, because a stored id that matches no unit builds no rows at all. In that case the caption says すべて 0件 and every button is disabled, which is an honest picture of an empty popup.

The caption and the button array are optional. An existing popup prefab has neither assigned, and a test in the program makes this component through Wire.Make, which may or may not fill inspector slots. Both are therefore checked for null, as is each array entry, and a popup without them opens with the same rows at the same heights as now. The visible controls still have to be placed in the prefab and connected to the handlers.

An unknown type behaves as before. It is still parsed at the same point and still indexes PartsLabel with one subtracted, so a value of 3 throws there, before the row is recorded in the new lists. I do not widen the set of kinds, since the labels define only two. Two named constants for the kinds and one for everything keep bare numbers out of the handlers, and the top and step of the stack get names too.

A test should build a unit with types 1, 2, 1, 2 and check the four heights on opening, then choose special kits and check that only the second and fourth rows are active, at 80 and -70, with num still 1 and 3. Returning to everything should restore all four heights. A second case with basic parts only should find the special kit button disabled, and a third should open the popup with no caption or buttons assigned and expect no exception.

@@ -6,6 +6,10 @@
  * parallel lists indexed by each row's num, which partsDetailBtn uses to fill a cloned detail
  * popup. removeMenu parks the popup off-screen and destroys the object held in
  * _remodelingPopupPrefab.
+ *
+ * The list opens with every part. The show...PartsBtn handlers narrow it to one type: rows of the
+ * other type are hidden and the rest are restacked from the top. A row keeps its num throughout,
+ * so its detail popup stays the same whichever filter is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,23 @@
     private List<string> _explain = new List<string>();
     private List<string> _name = new List<string>();
     private List<int> _item_id = new List<int>();   // アイテムID
+    private List<int> _type = new List<int>();      // パーツ種別
+    private List<RemodelingParts> _rows = new List<RemodelingParts>();
+
+    /// <summary>
+    /// Filter values. ALL shows every row; the others equal the 1-based type of a part.
+    /// </summary>
+    private const int PARTS_TYPE_ALL = 0;
+    private const int PARTS_TYPE_BASIC = 1;
+    private const int PARTS_TYPE_SPECIAL = 2;
+
+    private const string ALL_PARTS_LABEL = "すべて";
+
+    // Height of the first row and the distance down to each following row.
+    private const int ROW_TOP = 80;
+    private const int ROW_STEP = 150;
+
+    private int _currentType = PARTS_TYPE_ALL;
     private string history_text;
 
     private bool isShowing;
@@ -44,6 +65,19 @@
     [SerializeField]
     private UIScrollView itemParent;
 
+    /// <summary>
+    /// Optional caption showing the current filter and its number of parts.
+    /// </summary>
+    [SerializeField]
+    private UILabel filterText;
+
+    /// <summary>
+    /// Optional filter buttons, in the order すべて, 基本パーツ, 特殊キット, so that the index is the
+    /// filter value.
+    /// </summary>
+    [SerializeField]
+    private UIButton[] filterButtons;
+
     // Use this for initialization
     void Start()
     {
@@ -63,6 +97,9 @@
                 break;
             }
         }
+
+        // Also runs when no unit matched, so the caption and buttons reflect an empty list.
+        UpdateFilterView();
     }
 
     /// <summary>
@@ -75,18 +112,17 @@
 
         IList remodeling_parts = unit["remodeling_parts"] as IList;
 
-        // Rows start at y=80 and step down 150 each: 80, -70, -220, and so on.
-        var y = 80;
         foreach (IDictionary parts in remodeling_parts)
         {
             var de = Instantiate(_parts) as RemodelingParts;
             de.transform.parent = itemParent.transform;
-            de.transform.localPosition = new Vector3(0f, y, 0f);
+            de.transform.localPosition = RowPosition(partsCount);
             de.transform.localScale = new Vector3(1f, 1f, 1f);
 
             // type is 1-based: 1 gives 基本パーツ and 2 gives 特殊キット. Any other value is outside the
             // two-entry array and throws IndexOutOfRangeException.
-            de.partsLabel.text = PartsLabel[int.Parse(parts["type"].ToString()) - 1];
+            int type = int.Parse(parts["type"].ToString());
+            de.partsLabel.text = PartsLabel[type - 1];
             de.partsText.text = parts["name"].ToString();
             de.attackText.text = parts["up_base_attack"].ToString();
             de.defenseText.text = parts["up_base_defense"].ToString();
@@ -107,8 +143,117 @@
             // Textureの取得開始
             ItemSetAssetData(itemId, de.textureIcon);
 
+            // Remembered for the filter, at the same index as the other lists.
+            _type.Add(type);
+            _rows.Add(de);
+
             partsCount++;
-            y = y - 150;
+        }
+    }
+
+    /// <summary>
+    /// Position of a row by its place in the stack: y is 80, -70, -220, and so on.
+    /// </summary>
+    private Vector3 RowPosition(int place)
+    {
+        return new Vector3(0f, ROW_TOP - ROW_STEP * place, 0f);
+    }
+
+    /// <summary>
+    /// 全パーツ表示
+    /// </summary>
+    public void showAllPartsBtn()
+    {
+        SetPartsFilter(PARTS_TYPE_ALL);
+    }
+
+    /// <summary>
+    /// 基本パーツのみ表示
+    /// </summary>
+    public void showBasicPartsBtn()
+    {
+        SetPartsFilter(PARTS_TYPE_BASIC);
+    }
+
+    /// <summary>
+    /// 特殊キットのみ表示
+    /// </summary>
+    public void showSpecialPartsBtn()
+    {
+        SetPartsFilter(PARTS_TYPE_SPECIAL);
+    }
+
+    /// <summary>
+    /// 表示するパーツ種別の切り替え
+    /// </summary>
+    private void SetPartsFilter(int partsType)
+    {
+        if (partsType == _currentType)
+        {
+            return;
+        }
+
+        SoundManager.Instance.LoadAndPlayUISE(SoundDivExtentions.GetSoundName(SoundDiv.SE_PUSH_MENU_BUTTON), AudioClipLoader.Instance);
+        _currentType = partsType;
+
+        // Only shown rows take a place in the stack, so no gaps are left by hidden ones.
+        var place = 0;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            bool shown = MatchesFilter(i, partsType);
+            _rows[i].gameObject.SetActive(shown);
+            if (shown)
+            {
+                _rows[i].transform.localPosition = RowPosition(place);
+                place++;
+            }
+        }
+
+        // A shorter list could otherwise stay scrolled out of view.
+        itemParent.ResetPosition();
+        UpdateFilterView();
+    }
+
+    private bool MatchesFilter(int index, int partsType)
+    {
+        return partsType == PARTS_TYPE_ALL || _type[index] == partsType;
+    }
+
+    private int CountParts(int partsType)
+    {
+        var count = 0;
+        for (int i = 0; i < _type.Count; i++)
+        {
+            if (MatchesFilter(i, partsType))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Updates the caption, and disables the buttons of the current filter and of empty types.
+    /// </summary>
+    private void UpdateFilterView()
+    {
+        if (filterText != null)
+        {
+            string label = _currentType == PARTS_TYPE_ALL ? ALL_PARTS_LABEL : PartsLabel[_currentType - 1];
+            filterText.text = label + " " + CountParts(_currentType) + "件";
+        }
+
+        if (filterButtons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < filterButtons.Length; i++)
+        {
+            if (filterButtons[i] != null)
+            {
+                filterButtons[i].isEnabled = i != _currentType && CountParts(i) > 0;
+            }
         }
     }
 
